The timeline comparison tests leave cases open. The theory for `IsInPastByTimeline` and `IsInFutureByTimeline` tries four ordered pairs. Its comment says a timeline is neither before nor after itself, yet no row checks a timeline against itself. The Past-versus-Future pair is also missing. Nothing checks that two players agree about their relation: if one is in the other's past, the other should be in the first one's future. Please cover every pair of timelines, including each one against itself, and check that agreement between two real players. Echo visibility and enemy targeting rest on these comparisons.

`TimelinesCompare` is a theory with four rows: Past/Present, Present/Future, Future/Past and Future/Present. Each row sets the local player's `CurrentTimeline` and asserts the pair `(IsInPastByTimeline(other), IsInFutureByTimeline(other))`. Its comment states the order Past < Present < Future and says a timeline is neither before nor after itself. Of the nine possible pairs, only four are exercised. The self-comparison the comment promises is never tested, and neither is Past against Future.

The gap matters because the comparisons are easy to get subtly wrong. A `<=` in place of `<` would turn each same-timeline case into "in the past", and all four current rows would still pass. For example, with mine = Present and other = Present, the correct answer is (false, false). A non-strict comparison would give (true, false), and today nothing would catch it.

The cheapest part of the fix is more rows in the existing theory. I plan Past/Future expecting (true, false), plus Past/Past, Present/Present and Future/Future, each expecting (false, false). This keeps the style of the existing rows, and the comment above the assertion already describes them correctly, so it needs no change.

Rows alone test one player against a bare enum value, so they say nothing about two actual players. Echo hiding and enemy targeting compare one player's timeline with another's, and those results are only consistent if the relation is antisymmetric. If A is in B's past, B must be in A's future, and the reverse. So I also want a fact that takes both `RecedePlayer` components from a landed round. The `Recede` helper already returns one for the remote player, as the huddling test shows. The fact then walks all nine pairs of timelines.

For the expected answers in that loop, I do not want to cast the enum to int. That would tie the test to the enum's underlying numbers, which the comment never promises; it only promises the order. Instead I will declare a static array near the other helpers at the top of the class, listing Past, Present and Future in that order. A timeline's place is then its index in that array. For indices i and j, local in the past of remote should equal `i < j`, and local in the future of remote should equal `i > j`. Each of local's two answers should also match the remote player's opposite answer.

I will use `Assert.True` with a message built from the two timelines, not bare `Assert.Equal` on bools. A failure inside a nested loop is otherwise unreadable. With the message, a failure reads something like "Present vs Present" and shows which pair broke.

For edge cases, both timelines are set directly and checked without stepping the world. That matches what `TimelinesCompare` already does, so no per-frame component can overwrite the values between setting and asserting. The diagonal i == j expects false in both directions, which pins the self-comparison from both players' side. Past against Future is covered both as a theory row and in the loop, so a bug that only shows across the non-adjacent pair would surface.

Nothing in production code changes. No existing row or assertion is dropped or loosened. The only new helper is the private ordering array used by the new fact.

@@ -14,6 +14,12 @@
     /// </summary>
     static string[] Log => BepInEx.Logging.Logger.Lines.ToArray();
     static RecedeMoonController Controller => RecedeMoonController.Instance;
+
+    /// <summary>
+    /// The timelines from earliest to latest. Comparison tests read a timeline's place from its
+    /// index here instead of relying on the enum's underlying values.
+    /// </summary>
+    static readonly RecedeTimeline[] TimelineOrder = { RecedeTimeline.Past, RecedeTimeline.Present, RecedeTimeline.Future };
 
     /// <summary>
     /// Three frames after landing give the RecedeEnemy, RecedePlayer and visibility components time
@@ -383,6 +389,10 @@
     [InlineData(RecedeTimeline.Present, RecedeTimeline.Future, true, false)]
     [InlineData(RecedeTimeline.Future, RecedeTimeline.Past, false, true)]
     [InlineData(RecedeTimeline.Future, RecedeTimeline.Present, false, true)]
+    [InlineData(RecedeTimeline.Past, RecedeTimeline.Future, true, false)]
+    [InlineData(RecedeTimeline.Past, RecedeTimeline.Past, false, false)]
+    [InlineData(RecedeTimeline.Present, RecedeTimeline.Present, false, false)]
+    [InlineData(RecedeTimeline.Future, RecedeTimeline.Future, false, false)]
     public void TimelinesCompare(RecedeTimeline mine, RecedeTimeline other, bool inPast, bool inFuture)
     {
         var player = Recede(Land().LocalPlayer);
@@ -390,4 +400,30 @@
         // The order is Past < Present < Future, and a timeline is neither before nor after itself.
         Assert.Equal((inPast, inFuture), (player.IsInPastByTimeline(other), player.IsInFutureByTimeline(other)));
     }
+
+    [Fact]
+    public void TimelineComparisonsAgreeBetweenPlayersForEveryPair()
+    {
+        var round = Land();
+        var local = Recede(round.LocalPlayer);
+        var remote = Recede(round.RemotePlayer);
+        // Every pair of timelines is tried, including each with itself. One player is in the
+        // other's past exactly when the other is in their future, and the answer follows the two
+        // timelines' places in TimelineOrder.
+        for (int i = 0; i < TimelineOrder.Length; i++)
+        {
+            for (int j = 0; j < TimelineOrder.Length; j++)
+            {
+                local.CurrentTimeline = TimelineOrder[i];
+                remote.CurrentTimeline = TimelineOrder[j];
+                string pair = $"{TimelineOrder[i]} vs {TimelineOrder[j]}";
+                bool inPast = local.IsInPastByTimeline(remote.CurrentTimeline);
+                bool inFuture = local.IsInFutureByTimeline(remote.CurrentTimeline);
+                Assert.True(inPast == i < j, pair);
+                Assert.True(inFuture == i > j, pair);
+                Assert.True(inPast == remote.IsInFutureByTimeline(local.CurrentTimeline), pair);
+                Assert.True(inFuture == remote.IsInPastByTimeline(local.CurrentTimeline), pair);
+            }
+        }
+    }
 }
